A bonus that nobody shoots gives no sign that it is about to go: it shakes, sits still for its last 1.2 seconds, then vanishes. Players cannot tell a fresh pickup from one that is nearly lost. Give every bonus a visible warning during those final 1.2 seconds, on by default, with its style and strength adjustable per bonus in the inspector and a way to turn it off. Total lifetime stays at 4.7 seconds. A bonus shot during the countdown should drop the warning and play its whole pickup float instead of being cut off by the timer.

The life of an unclaimed bonus has two stages. OnEnable sets the scale to 0.7, starts a 3.5 second shake and schedules FadeDeactivateBonus for the same 3.5 seconds. That method, despite its name, fades nothing: it only schedules DisableObject 1.2 seconds later. So the shake ends, the object rests unchanged for 1.2 seconds, and then it is gone.

That quiet second stage is the natural place for a warning. The time is already set aside and already has its own entry point, so I can fill it without touching the total of 4.7 seconds. Lengthening the life of the bonus or starting the warning earlier would alter the balance of the game, which nobody needs in order to see that a pickup is running out.

For the visual I stay with the transform's scale. The shake already animates scale through DOTween, so it works on any bonus, however it is drawn. A colour or alpha fade suits the method name better, but it needs a renderer that I would have to assume sits on the object or on a particular child. Scale carries no such assumption.

I want two styles and an off switch. A pulse, which dips and recovers several times, reads most clearly as a countdown, so it is the default. A slow shrink is calmer and may suit some bonuses better. The off setting leaves the last stage as still as it is now. The scene setup code adds this component at runtime for each value of Type and sets only destroyAllAnger and type, so the defaults have to be useful by themselves. For the same reason the styles go in an enum of their own and Type keeps exactly its present members.

The default pulse works out like this. Four pulses mean eight half-pulses, and 1.2 divided by eight is 0.15 seconds each. A bonus enabled at time zero and never hit is at 0.7 at 3.5 seconds, reaches 0.45 at about 3.65, is back at 0.7 at about 3.8, and finishes its last pulse at 0.7 just as it is disabled at 4.7. Under the present lines it simply rests through that whole span. With the shrink style it eases from 0.7 down to 0.45 over the same 1.2 seconds.

I stop at 0.45 rather than zero on purpose. The collider probably scales with the transform, so a bonus that dwindles to nothing would become almost impossible to hit while it still counts as available. A moderate dip keeps it a fair target, though a slightly smaller one for part of the time. The lowest scale is adjustable, so a designer can soften it. The pulse count is adjustable too, and since a count of zero or less would lead to a division by zero or a meaningless loop count, I treat anything below one as one.

The shake and the wait before the warning have the same length, so at the handover the shake may still have a frame left to run. Two tweens writing the same scale would fight, and the warning could also pick up a slightly shaken starting value. I therefore kill the transform's tweens and put the scale back to 0.7 before the warning starts. When the warning is off I skip that step too, so the off setting really does leave that stage alone.

Pickup needs the most care. A hit calls Deactivate, which floats the object 1.5 units up over 0.75 seconds and then disables it, yet nothing at its start stops the countdown. Take a hit at 3.2 seconds: the float ends at 3.95, but FadeDeactivateBonus still fires at 3.5. Today that is harmless, because it only schedules a disable for 4.7. Once that method starts a warning, a collected bonus would begin pulsing halfway through its float, and killing the tweens at that point would also kill the float itself. Deactivate must cancel the countdown first.

Cancelling it also cures an existing flaw. With a hit at 4.5 seconds, the pending DisableObject fires at 4.7, only 0.2 seconds into the float, and the pickup animation is chopped off. Any hit later than 3.95 seconds suffers from this to some degree. With both timers cancelled on pickup, the same hit floats for its full 0.75 seconds and ends at 5.25. The object therefore stays active a little longer in that case, which a pool that looks for free instances probably notices as a slightly later return.

On pickup I kill the transform's tweens only if a warning is actually running, and I do it before the float is created. A bonus hit during its first 3.5 seconds keeps shaking as it rises, as it does now, and I have no reason to take that away. If a warning is running, the scale goes back to 0.7 so the bonus does not rise frozen in the middle of a dip.

Reuse is the remaining concern. A shrinking bonus is disabled at its smallest size, and OnEnable restores the scale through a zero-length tween, which probably takes effect only on the next tween update. The next user of the instance could then flash up small for a frame. If OnDisable goes through the same cancellation as pickup, the timers, the running-warning flag and the scale are all cleaned up before the object is handed out again, and the existing kill of all tweens stays in place after it.

A test should pin down the timing first: an untouched bonus is still active just before 4.7 seconds, inactive just after, and its scale drops below 0.7 somewhere between 3.5 and 4.7. With the warning off, the scale should rest in that span. Hits at 3.2 and 4.5 seconds should both give a full 0.75 second float at a scale that is not pulsing. Last, an instance that expired with the shrink style should sit at 0.7 as soon as it is disabled.

@@ -1,9 +1,11 @@
 /*
  * A pooled pickup. Activate places and enables it, and OnEnable plays a sound, snaps it to scale
  * 0.7 and shakes it. Unless a laser shell hits it, the object disables itself after 3.5 + 1.2 =
- * 4.7 seconds. A hit calls Deactivate, which plays the child particle effect, applies the effect
+ * 4.7 seconds, and it plays its ExpiryWarning during the last 1.2 of them. A hit calls Deactivate,
+ * which stops that countdown and any warning, plays the child particle effect, applies the effect
  * of its Type, then floats it 1.5 units up over 0.75 seconds before disabling it. OnDisable
- * cancels its fade and disable timers and its tweens, so a reused instance starts fresh.
+ * cancels its fade and disable timers, its warning and its tweens, so a reused instance starts
+ * fresh.
  */
 using Platformer;
 using SpaceShooter.GameController;
@@ -22,12 +24,31 @@
             LEVEL_BOOST
         }
         
+        public enum ExpiryWarning
+        {
+            NONE,
+            PULSE,
+            SHRINK
+        }
+
+        private const float RestScale = 0.7f;
+        private const float IdleTime = 3.5f;
+        private const float ExpiryTime = 1.2f;
+
         [SerializeField] private Animation destroyAllAnger;
+
+        [Tooltip("How the bonus shows that it is about to disappear.")]
+        [SerializeField] private ExpiryWarning expiryWarning = ExpiryWarning.PULSE;
+        [Tooltip("Scale the warning goes down to. The bonus normally rests at 0.7.")]
+        [SerializeField] private float warningScale = 0.45f;
+        [Tooltip("Number of pulses before the bonus disappears. Used by PULSE only.")]
+        [SerializeField] private int pulseCount = 4;
         
         public Type type;
 
         private ShieldController _shieldController;
         private bool isTriggeredOnce;
+        private bool isExpiring;
 
         private void Awake()
         {
@@ -38,15 +59,14 @@
 
         private void OnEnable() {
             AudioController.PlaySound("bonusAppear");
-            transform.DOScale(0.7f, 0);
-            transform.DOShakeScale(3.5f, 0.1f, 10, 90);
-            Invoke("FadeDeactivateBonus", 3.5f);
+            transform.DOScale(RestScale, 0);
+            transform.DOShakeScale(IdleTime, 0.1f, 10, 90);
+            Invoke("FadeDeactivateBonus", IdleTime);
             isTriggeredOnce = false;
         }
 
         private void OnDisable() {
-            CancelInvoke("FadeDeactivateBonus");
-            CancelInvoke("DisableObject");
+            CancelExpiry();
             transform.DOKill();
         }
 
@@ -60,7 +80,50 @@
         }
 
         private void FadeDeactivateBonus() {
-            Invoke("DisableObject", 1.2f);
+            Invoke("DisableObject", ExpiryTime);
+            PlayExpiryWarning();
+        }
+
+        private void PlayExpiryWarning() {
+            if (expiryWarning == ExpiryWarning.NONE) {
+                return;
+            }
+
+            // The shake from OnEnable lasts as long as the wait before this call, so it may still
+            // be running and would fight the warning over the scale.
+            transform.DOKill();
+            transform.localScale = Vector3.one * RestScale;
+            isExpiring = true;
+
+            switch (expiryWarning) {
+                case ExpiryWarning.PULSE : {
+                    // A pulse is one step down and one step back, and all of them together fill
+                    // ExpiryTime.
+                    var steps = Mathf.Max(1, pulseCount) * 2;
+                    transform
+                        .DOScale(warningScale, ExpiryTime / steps)
+                        .SetEase(Ease.InOutSine)
+                        .SetLoops(steps, LoopType.Yoyo);
+                    break;
+                }
+                case ExpiryWarning.SHRINK : {
+                    transform.DOScale(warningScale, ExpiryTime).SetEase(Ease.InQuad);
+                    break;
+                }
+            }
+        }
+
+        private void CancelExpiry() {
+            CancelInvoke("FadeDeactivateBonus");
+            CancelInvoke("DisableObject");
+
+            // Without a running warning the tweens are left alone, so a bonus picked up early
+            // keeps its shake.
+            if (isExpiring) {
+                isExpiring = false;
+                transform.DOKill();
+                transform.localScale = Vector3.one * RestScale;
+            }
         }
 
         private void ResetDestroyAllAsteroidsValue() {
@@ -75,6 +138,8 @@
 
         public void Deactivate()
         {
+            // From here on only the end of the float below disables the object.
+            CancelExpiry();
             transform.GetChild(0).GetComponent<ParticleSystem>().Play();
             switch (type) {
                 case Type.FIRST_AID_KIT : {
